When the 5xMille collection holds an element without the 5xMille interface, its typed members fail in different ways. CopyTo can raise an array type error with the caller's array partly filled. AddNewCmp throws but leaves the unusable component behind. The plain casts never say where the element sits.

Every typed read or creation should fail with an InvalidCastException giving the element's actual type and, when read from the collection, its zero-based position. A rejected copy must leave the array untouched, and a rejected new component must be removed again. Valid and null elements behave as now; typed enumeration may be forward-only.

This collection presents base-typed elements as ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille, so its real work is the downcast on the way out. Today that downcast is written separately in each member: a direct cast in the indexer getter, NewCmp and AddNewCmp, another inside the OrderedByKeys lambda, UtilsLinq.Cast in GetEnumerator, and an implicit check by the runtime in CopyTo. They all rest on the same assumption, that every element implements the 5xMille interface, but they react differently when it does not hold.

The assumption can break because storage belongs to the base class, which works with the wider interface. The existing comment in CopyTo already allows for the base storing an element that lacks the narrower one. So I treat a foreign element as a state the typed view has to report properly, not as something impossible.

CopyTo is the first member that does harm beyond throwing. It hands the caller's array to the base as a base-typed array and lets the runtime object when a wrong element is stored. Take three elements at positions 0, 1 and 2, where only the one at 1 lacks the interface, and a three-slot array with arrayIndex 0. If the base copies in order, as it probably does, slot 0 is already written when the store for slot 1 fails, and by the comment there the caller gets an ArrayTypeMismatchException. That error talks about arrays, although the fault lies in the content of the collection.

AddNewCmp is the second. The base call creates and adds the component, and only then does the cast run. When it fails, the caller has no reference to the new component, while the collection probably still contains it. Every later typed read that reaches it then trips over the same element, far from the call that introduced it.

The remaining members fail without side effects, but they say too little. With the same three elements, reading index 1 through the typed indexer gives an InvalidCastException from the plain cast, with nothing about the index, and the failing cast in OrderedByKeys does not say which item was responsible either. I want one rule in one place, so I introduce a private static conversion, ConvertiElemento, which takes the element and its position and either returns the typed reference or throws InvalidCastException with both facts in the message. For the example, the message begins "Element at position 1 of type", continues with the full name of the runtime type, and ends by naming the interface that is not implemented.

Null needs care. A reference cast of null succeeds today and yields null, and callers may depend on that. The conversion uses "as", which cannot tell null from a mismatch by itself, so it throws only when the result is null and the incoming element is not. Keeping InvalidCastException also means that a handler already written around the indexer or NewCmp continues to catch the failure. A component fresh from NewCmp or AddNewCmp has no known position, so a negative value leaves the position out, and the text simply starts with "Element of type".

For enumeration I replace UtilsLinq.Cast with a small iterator over the base enumerator, because the position has to be counted alongside the elements. The base enumerator is passed as an argument, so it is still obtained when GetEnumerator is called and not at the first step. The iterator disposes it when the walk finishes, or when a started walk is abandoned or fails. One consequence is that Reset on an iterator throws NotSupportedException. A foreach never calls it, but whether any other code resets this enumerator still has to be checked, which is why forward-only enumeration belongs in the request.

With that in place, CopyTo can walk its own typed enumerator before it touches the array. In the example the walk stops at position 1 with the InvalidCastException, and all three slots keep their previous values. When the walk succeeds, the call to the base is exactly the one made now, so its handling of a null array, a bad offset or too little room still applies. If the collection holds a foreign element and the arguments are also wrong, the element error now comes first, which I find acceptable.

I considered copying into a temporary base-typed array and converting from there into the caller's array. That would need a second buffer, and I would have to restate the argument checks the base presumably makes. Walking the elements twice costs a little time but no extra array. An array whose runtime element type is narrower than the 5xMille interface can still cause a mismatch during the store; there the fault is in the array the caller chose, so I leave it alone.

For AddNewCmp I keep the base call and undo it on failure: the conversion runs in a try block, and on InvalidCastException the component goes through base.Remove before the same exception is rethrown. Calling NewCmp, checking the result and then calling Add looks cleaner, but the base AddNewCmp may do more than those two calls together, and replacing it would risk changing the successful path. What still needs checking is that base.Remove fully reverses the addition of a component that has only just been created.

OrderedByKeys stays a detached list built on each read. It only moves to the Select overload that supplies an index, so the position reported there is the place in key order, which can differ from the index in the collection. A short comment says so, since someone reading the message could otherwise look up the wrong element. The class header also needs to describe the shared conversion, the check before copying and the removal.

Tests should use a collection with a foreign element in the middle and pin the exception type, the reported runtime type and the position for the indexer, foreach and OrderedByKeys. For CopyTo they should prefill the array with known references and assert that each survives the failure. For AddNewCmp they should force a component without the interface and compare the contents before and after. A collection of valid elements should yield the same references in the same order through every member, and a null element, if the base accepts one, should still come back as null.

@@ -3,8 +3,10 @@
  * ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille element type, while storage, ordering and creation
  * stay in the base class. It keeps no state of its own. The constructor passes every argument on,
  * and each member forwards to its base counterpart, upcasting items on the way in and downcasting
- * results on the way out. Members marked new hide the base ones, so callers reach them only
- * through this class or its interfaces.
+ * results on the way out. Every downcast goes through ConvertiElemento, so an element that lacks
+ * the 5xMille interface always fails with an InvalidCastException naming its type. CopyTo checks
+ * all elements before it writes, and AddNewCmp takes a rejected component out again. Members
+ * marked new hide the base ones, so callers reach them only through this class or its interfaces.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,10 @@
         //---------------------------------------------------------------------
         public new IEnumerator<priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille> GetEnumerator() 
         { 
-            // Satisfies IEnumerable of the 5xMille type by wrapping the base enumerator with
-            // UtilsLinq.Cast. Code holding a base-typed reference still gets the base enumerator.
-            return DorroNor.Utils.UtilsLinq.Cast<priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille>(base.GetEnumerator()); 
+            // Satisfies IEnumerable of the 5xMille type by wrapping the base enumerator, which is
+            // obtained at once, while each element is converted only when the walk reaches it.
+            // Code holding a base-typed reference still gets the base enumerator.
+            return ScorriElementi(base.GetEnumerator());
         }
 
 		public void Add(priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille item)
@@ -51,9 +54,13 @@
 
 		public void CopyTo(priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille[] array, int arrayIndex)
 		{
-			// Array covariance lets the same array act as a base-typed one without copying. If the
-			// base stores an element that lacks the 5xMille interface, the runtime throws
-			// ArrayTypeMismatchException.
+			// Walking the typed enumerator converts every element, so one that lacks the 5xMille
+			// interface throws InvalidCastException while the array is still untouched.
+			foreach (priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille elemento in this)
+			{
+			}
+
+			// Array covariance lets the same array act as a base-typed one without copying.
 			priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo [] tmp=array;
 			base.CopyTo(tmp,arrayIndex);
 		}
@@ -80,7 +87,7 @@
 	  priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille IList<priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille>.this[int index] 
 		  { 
 				get { 
-					return (priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille)(this as IList)[index];
+					return ConvertiElemento((this as IList)[index], index);
 				} 
 				set { 
 					(this as IList)[index] = value;
@@ -89,14 +96,23 @@
 
 		public new priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille NewCmp()
 		{
-			return (priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille) base.NewCmp();
+			return ConvertiElemento(base.NewCmp(), -1);
 		}
 
 		public new priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille AddNewCmp()
 		{
-			// The base call runs before the cast. If the new component lacks the 5xMille
-			// interface, the cast throws only after the base has already acted.
-			return (priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille) base.AddNewCmp();
+			// The base adds the component before its type can be checked. If it lacks the 5xMille
+			// interface, it is removed again so that later reads do not meet it.
+			priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo nuovo = (priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo)base.AddNewCmp();
+			try
+			{
+				return ConvertiElemento(nuovo, -1);
+			}
+			catch (InvalidCastException)
+			{
+				base.Remove(nuovo);
+				throw;
+			}
 		}
 
 		public new IList<priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille> OrderedByKeys
@@ -105,8 +121,35 @@
 			{
 				// Each read builds a new list and casts every element at once. Changes to the
 				// returned list never reach the collection.
-				return base.OrderedByKeys.Select<priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo, priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille>(item => (priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille)item).ToList<priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille>();
+				// A position reported by a failed conversion is the place in key order.
+				return base.OrderedByKeys.Select<priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo, priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille>((item, posizione) => ConvertiElemento(item, posizione)).ToList<priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille>();
 			}
+		}
+
+		// Walks the base enumerator and disposes it at the end, counting positions from zero.
+		private static IEnumerator<priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille> ScorriElementi(IEnumerator elementi)
+		{
+			using (elementi as IDisposable)
+			{
+				for (int posizione = 0; elementi.MoveNext(); posizione++)
+				{
+					yield return ConvertiElemento(elementi.Current, posizione);
+				}
+			}
+		}
+
+		// The only downcast to the 5xMille interface. A null element stays null, and a negative
+		// posizione means that the element has no known position.
+		private static priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille ConvertiElemento(object elemento, int posizione)
+		{
+			priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille tipizzato = elemento as priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille;
+			if (tipizzato == null && elemento != null)
+			{
+				string dove = posizione < 0 ? "" : " at position " + posizione;
+				throw new InvalidCastException("Element" + dove + " of type " + elemento.GetType().FullName
+					+ " does not implement " + typeof(priraren.system.itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille).Name + ".");
+			}
+			return tipizzato;
 		}
    	}
 }
